Rotary and linear axes treat a motor's configuration consequences differently when motion-profile motor data is built. Both fail with an InvalidCastException unless the motor returns one particular dictionary class, and for a missing motor or missing consequences the rotary side uses an empty set while the linear side passes on null. Both kinds of axis should accept any string-keyed, object-valued dictionary and treat absent consequences as empty. Consequences that cannot be read that way should still fail, with a message naming the offending type. Rotary creation should also stand apart from the choice of motor kind.

The rotary and linear paths both need the same thing from the motor, its configuration consequences, and each gets it with its own inline expression. The rotary one casts the result of GetConfigurationConsequences to Dictionary<string, object> and falls back to a new dictionary when that yields null. The linear one makes the same cast and hands whatever comes out straight to ConfigurationEngineInput, null included. The present comments admit both quirks, which tells me the behaviour is known but has never been settled.

The cast is the more serious half. It asks for the concrete Dictionary<string, object>, although the rotary path immediately stores the value as an IDictionary<string, object>. The explicit cast suggests that GetConfigurationConsequences is probably declared with a wider type, so nothing at compile time stops a motor adapter from returning a ReadOnlyDictionary or a SortedDictionary. Such a value holds exactly the data this code wants, and still the whole creation fails.

Take a rotary motor whose consequences are a ReadOnlyDictionary<string, object> with one entry, "Voltage" mapped to 400. Under the present lines the cast throws InvalidCastException before the supply system is read, and no motor data is produced. Under the new lines the entry is copied into a Dictionary<string, object> with the same key and value, and that goes into the MotorDataContext. A linear motor with the same consequences fails today at the construction of ConfigurationEngineInput and afterwards receives the same one-entry copy.

The second example is a linear axis for which GetMotor returns null. The null-conditional call gives null, the cast lets null through, and ConfigurationEngineInput is built with null. Whether that class copes with null I would have to check, but its Consequences property is what goes on into LinearMotorDataForMotionProfile, so any tolerance has to be repeated further down. With the new lines the input gets a dictionary with a count of zero, which is what the rotary path already does for its own missing motor.

I considered fixing each expression where it stands: a looser cast in the rotary path and an added fallback in the linear one. That would repair today's difference and leave two copies of the rule free to drift apart again. The rule belongs to the motor and not to the kind of axis, so I put it in one private method, ReadConfigurationConsequences, which takes the motor and is called from both places.

Casting to IDictionary<string, object> is the other obvious option, and it is not enough. The linear path currently supplies a Dictionary<string, object> to the ConfigurationEngineInput constructor, and I do not want to assume that a looser argument would compile there. An object that implements only IReadOnlyDictionary<string, object> would also still be refused. Returning the concrete class from the shared method suits both consumers, since the rotary variable keeps its IDictionary<string, object> type and accepts it implicitly.

To recognise acceptable values I test for IEnumerable<KeyValuePair<string, object>>. Both generic dictionary interfaces extend it for these type arguments, so one check covers mutable and read-only implementations. I first assign the result to a variable of type object, which keeps the type tests independent of the declared return type of GetConfigurationConsequences.

When the motor already returns a Dictionary<string, object>, I pass that very instance on and do not copy it. This is what both casts do today, and someone downstream may depend on sharing the instance with the motor. Only the values that currently throw are copied, so no case that works now starts to see a snapshot in place of the live object.

The copy has two properties worth knowing. It is detached from its source, so later changes to the motor's consequences do not reach it, and it uses the default, case-sensitive string comparer. If a source dictionary ignores case, a lookup with different casing succeeds on the source and misses on the copy. I accept that, because the interfaces do not expose a comparer and guessing one would be worse. I fill the copy with Add, so a plain sequence of pairs with a repeated key fails with ArgumentException and does not silently drop a value.

Some values must still be refused. A Dictionary<string, string> is not a sequence of KeyValuePair<string, object>, because KeyValuePair is a struct and variance does not apply to it. Today that ends in InvalidCastException, and I keep that exception type so that any handler for it continues to work. The message becomes specific: it names the runtime type that arrived, which is what a developer needs when a new adapter returns something unexpected. Replacing such a value with an empty dictionary would hide a real configuration and give a plausible but wrong motor, so I rule that out.

The structural part supports the same aim. At present the rotary work begins directly below the branch that returns the alien motor data, so the method that picks a motor kind also builds one of them. I move that work into CreateRotaryMotorData and let the selection end with a return to it. The first reads keep their order: the input reader is constructed, then the portfolio settings are read, then the motor is fetched. The new method has its own null check on axis, with the same ArgumentNullException and parameter name as the check at the start of selection, so it is safe to read in isolation.

Callers need no adjustment. The dependency builder registers MotorDataForMotionProfileFactory as a singleton behind IMotorDataForMotionProfileFactory, and I alter neither the constructor nor CreateMotorData's signature. Because the instance is shared, I make the new reading methods static and give them no state, so one axis cannot influence the result of another.

Several comments would become false and have to move with the code. The opening description says the linear path takes its consequences straight from the motor, so it should now state the common rule. The remarks on how the cast binds and on the absent fallback in the linear path describe behaviour that ends here, and they go. CreateMotorData gains an exception entry for consequences that cannot be read, since that failure passes through it to the caller.

Tests should run each rule through both kinds of axis, because the agreement between them is the point. For a rotary and a linear axis I would pin that a ReadOnlyDictionary<string, object> arrives with all its entries, that null consequences arrive as an empty dictionary, and that an existing Dictionary<string, object> is passed into the context or the engine input as the same instance. One further case should supply a Dictionary<string, string> and expect InvalidCastException with the type name in its message. A missing motor deserves a test on the linear side in particular, as that is where null is handed over now.

@@ -2,9 +2,11 @@
  * Builds motion-profile motor data for one axis, choosing linear, alien or rotary catalogue data
  * in that order. The rotary path reads portfolio settings, geared dimensioning specs and the
  * supply system through a ServiceInputReaderFromAdapter. It bundles them with the configuration
- * consequences into a MotorDataContext. The linear path takes its product id, dim specs and
- * consequences straight from the motor. The alien path passes only whether an article is set. All
- * non-alien results also receive a converter data provider looked up by axis id.
+ * consequences into a MotorDataContext. The linear path takes its product id and dim specs straight
+ * from the motor. Both paths read the configuration consequences by the same rule: any string-keyed
+ * dictionary of objects is accepted, and a missing motor or missing consequences count as an empty
+ * dictionary. The alien path passes only whether an article is set. All non-alien results also
+ * receive a converter data provider looked up by axis id.
  */
 using Desktop.Motor.Infrastructure.Factories.ServiceInputFactories;
 using Shared.Axis.Infrastructure.Adapter.Interfaces;
@@ -55,6 +57,10 @@
         /// ArgumentNullException there. This differs from factories that return null for an unknown
         /// id.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The configuration consequences of a rotary or linear motor are not a string-keyed
+        /// dictionary of objects.
+        /// </exception>
         public IMotorDataForMotionProfile CreateMotorData(string axisId)
         {
             return CreateMotorDataInternal(Project.GetAxis(axisId));
@@ -75,6 +81,16 @@
             if (axis.IsAxisWithAlienMotor())
             {
                 return CreateAlienMotorData(axis);
+            }
+
+            return CreateRotaryMotorData(axis);
+        }
+
+        private IMotorDataForMotionProfile CreateRotaryMotorData(IReadOnlyAxis axis)
+        {
+            if (axis == null)
+            {
+                throw new ArgumentNullException(nameof(axis));
             }
 
             ServiceInputReaderFromAdapter inputReader = new ServiceInputReaderFromAdapter(axis, axis.GetMotor());
@@ -93,10 +109,7 @@
                 gearedSpecificDimSpecs = gearedDimensioningSpecifications?.GearedSpecificDimSpecs;
             }
 
-            // The cast binds before ??, so a missing motor or null consequences become an empty
-            // dictionary. Consequences of any other runtime type make the cast throw
-            // InvalidCastException.
-            IDictionary<string, object> consequences = (Dictionary<string, object>)readOnlyMotor?.GetConfigurationConsequences() ?? new Dictionary<string, object>();
+            IDictionary<string, object> consequences = ReadConfigurationConsequences(readOnlyMotor);
             StandardSupplySystem standardSupplySystem = inputReader.ReadStandardSupplySystem();
             // Missing dimensioning specs pass null motor dim specs through the null-conditional.
             MotorDataContext context = new MotorDataContext(gearedDimensioningSpecifications?.MotorDimSpecs, gearedSpecificDimSpecs?.MountingPosition, portfolioSettings, consequences, isGeared, standardSupplySystem);
@@ -120,9 +133,8 @@
 
             Shared.Motor.DomainModel.LinearMotor.LinearMotorProductDataId linearMotorProductDataId = readOnlyMotor?.GetSelectedLinearBaseTypeDataId();
             Shared.Motor.DomainModel.LinearMotor.LinearMotorDimSpecs dimSpecs = readOnlyMotor?.GetLinearMotorDimSpecs();
-            // Unlike the rotary path, there is no empty-dictionary fallback here. A missing motor
-            // passes null into ConfigurationEngineInput.
-            ConfigurationEngineInput configurationEngineInput = new ConfigurationEngineInput((Dictionary<string, object>)readOnlyMotor?.GetConfigurationConsequences());
+            // As in the rotary path, a missing motor gives an empty dictionary, never null.
+            ConfigurationEngineInput configurationEngineInput = new ConfigurationEngineInput(ReadConfigurationConsequences(readOnlyMotor));
 
             return new LinearMotorDataForMotionProfile(
                 DbAdapterForLinearMotors,
@@ -146,5 +158,47 @@
             // argument is always null in this path.
             return new AlienMotorDataForMotionProfile(alienMotor?.GetArticle() != null, null);
         }
+
+        /// <summary>
+        /// Reads the configuration consequences for the rotary and the linear path. A missing motor
+        /// or missing consequences give an empty dictionary. An existing Dictionary is handed on as
+        /// the same instance, any other string-keyed dictionary of objects is copied.
+        /// </summary>
+        private static Dictionary<string, object> ReadConfigurationConsequences(IReadOnlyMotor motor)
+        {
+            object consequences = motor?.GetConfigurationConsequences();
+
+            if (consequences == null)
+            {
+                return new Dictionary<string, object>();
+            }
+
+            if (consequences is Dictionary<string, object> dictionary)
+            {
+                return dictionary;
+            }
+
+            // Both IDictionary and IReadOnlyDictionary enumerate their entries through this type.
+            if (consequences is IEnumerable<KeyValuePair<string, object>> entries)
+            {
+                return CopyConsequences(entries);
+            }
+
+            throw new InvalidCastException(
+                $"Configuration consequences of type {consequences.GetType()} are not a string-keyed dictionary of objects.");
+        }
+
+        private static Dictionary<string, object> CopyConsequences(IEnumerable<KeyValuePair<string, object>> entries)
+        {
+            Dictionary<string, object> copy = new Dictionary<string, object>();
+
+            // Add rejects a repeated key, so no consequence is dropped silently.
+            foreach (KeyValuePair<string, object> entry in entries)
+            {
+                copy.Add(entry.Key, entry.Value);
+            }
+
+            return copy;
+        }
     }
 }
